A scope can be written as text, and putting a variable name behind it says exactly which module, task and variable are meant. Nothing turns that text back into a scope and a name, so a reference saved or typed in this form is a dead end. Reading it back should be possible, giving the same scope and relative name. Malformed text should be refused without an exception. The text that scopes produce today must stay the same.

PviScope only goes one way today. Its ToString writes the module followed by PviClient.Separator, then the task followed by a colon, and leaves out whichever part is null. With a variable name appended, that is a complete description of where the variable lives. There is no way back, so anyone holding such a string has to take it apart by hand and must know both marks, one of which is a bare literal inside ToString.

I choose the ToString form as the readable one, not the result of VariableAddress. For a task scope VariableAddress returns just the relative name, so the task is lost. The text in TaskAddress is no better: a module and a task joined by the separator look exactly like a module variable. Only ToString closes the task with its own mark, which makes it the one form that can be inverted. The reader belongs right beside it, and both should use one shared constant for the colon so they cannot drift apart.

Take module Axis, task Main and variable Speed. VariableAddress gives Speed, while ToString gives Axis, the separator and "Main:", to which Speed is appended. At present that text can only be displayed or compared. With the new method it yields a scope with Module Axis and Task Main, plus the name Speed. A plain "Speed" yields a scope with both parts null, which equals Global because the type is a record, and "Main:Speed" yields a task scope without a module.

Both marks are handled by the same step: cut at the first occurrence, keep the head, continue with the remainder. The module comes off first, because ToString writes it first. An absent mark is fine and leaves that part null. A mark with nothing before it is an error, and so is a second occurrence in the remainder. Somebody who writes Axis, Main and Speed all joined by the separator is therefore refused, instead of getting a scope that was never meant. A colon inside the module part is refused too, since it means the parts are in the wrong order.

An empty relative name is also refused, so the text of a scope alone, or an empty or null string, gives false with both results null. I return a bool because such text is probably often typed by a person, and a typo there is ordinary input. Names are kept verbatim, including dots and any blanks, so nothing is silently altered on the way through.

The output of ToString does not change, since the constant holds the same colon, and the address members are left alone, so the bridge keeps getting the same addresses for its variables and tasks. Tests should pin the round trip for all four combinations of module and task with a dotted name such as "Drive.Speed", then the refusals: null, empty text, a scope without a name, an empty module or task, a repeated separator, and "Main:a:b".

@@ -3,10 +3,14 @@
 namespace dalnebex.Connect.Protocols.Pvi
 {
 	/// <summary>Access scope: if <see cref="Task"/> is set, a task (<c>Module/Task</c>), otherwise a module (prefix with <see cref="Module"/>); <see cref="Global"/> is data with no module (global keyspace).</summary>
+	/// <remarks>The text form (<see cref="ToString"/>) followed by a variable name keeps module and task apart and is read back by <see cref="TryParse"/>.</remarks>
 	public sealed record PviScope(string Module = null, string Task = null)
 	{
 		/// <summary>Global (module-free) keyspace.</summary>
 		public static readonly PviScope Global = new(Module: null);
+
+		/// <summary>Ends the task name in the text form.</summary>
+		private const string TaskMark = ":";
 
 		/// <summary>Task address for a task scope, otherwise <c>null</c>.</summary>
 		public string TaskAddress => Task is null ? null : Module is null ? Task : $"{Module}{PviClient.Separator}{Task}";
@@ -14,7 +18,33 @@
 		/// <summary>Full variable name/path in this scope for a (possibly dotted) relative name; global without module.</summary>
 		public string VariableAddress(string nameOrPath) => Task is null && Module is not null ? $"{Module}{PviClient.Separator}{nameOrPath}" : nameOrPath;
 
-		public override string ToString() => (Module is not null ? Module + PviClient.Separator : string.Empty) + (Task is not null ? Task + ":" : string.Empty);
+		public override string ToString() => (Module is not null ? Module + PviClient.Separator : string.Empty) + (Task is not null ? Task + TaskMark : string.Empty);
+
+		/// <summary>Reads the text form of a scope followed by a (possibly dotted) relative name; <c>false</c> if a part is empty, repeated or out of order.</summary>
+		public static bool TryParse(string text, out PviScope scope, out string nameOrPath)
+		{
+			scope = null;
+			nameOrPath = null;
+			string rest = text ?? string.Empty;
+			if (!TryCut(ref rest, $"{PviClient.Separator}", out string module) || !TryCut(ref rest, TaskMark, out string task)) return false;
+			if (rest.Length == 0 || module?.IndexOf(TaskMark, StringComparison.Ordinal) >= 0) return false;
+
+			scope = new PviScope(module, task);
+			nameOrPath = rest;
+			return true;
+		}
+
+		/// <summary>Moves the part before <paramref name="mark"/> from <paramref name="rest"/> to <paramref name="head"/> (<c>null</c> without a mark); <c>false</c> if that part is empty or the mark occurs again.</summary>
+		private static bool TryCut(ref string rest, string mark, out string head)
+		{
+			head = null;
+			int end = rest.IndexOf(mark, StringComparison.Ordinal);
+			if (end < 0) return true;
+
+			head = rest.Substring(0, end);
+			rest = rest.Substring(end + mark.Length);
+			return head.Length > 0 && rest.IndexOf(mark, StringComparison.Ordinal) < 0;
+		}
 	}
 
 	/// <summary>One value: data type plus CLR value.</summary>
